A label history row tells what was recorded for a label on one bill, but not how that differs from the label's earlier record. Anyone reading the report has to compare quantity, lot, product batch and both warehouses by eye, and any screen or export that wants to highlight a change has to write its own comparison. Given a row and an earlier one, it should be possible to ask the row by how much the quantity differs, whether either batch changed, and whether the label moved. Records of different labels, or a missing earlier record, must never be reported as a change. Existing queries and columns stay as they are.

The row is a flat carrier today. LabelNo, ProductBatch, Qty and ErpWarehouseId are each a getter and setter over a registered property, and nothing on the class relates one row to another. Yet the reason to open a label's history is to see what happened between records: where it went, whether its quantity shifted, whether it was assigned to another lot. That answer needs two rows, so every consumer has to work it out alone.

The comparison looks trivial, but it has details that separate consumers would settle differently. The warehouse ids are nullable, the batch texts are strings that may be null or empty, and a list can hold records of several labels one after another. I want those decisions made once, next to the values they concern, so that a grid and an export cannot disagree about whether a label moved.

The first decision is when two rows are comparable at all. I put that in IsSameLabelAs: the other row must exist, this row must have a label number, and the two numbers must match ordinally. A blank number never matches, because two rows without a label number say nothing about being the same label. Ordinal comparison suits an identifier, where culture rules have no place. The method is public because a consumer walking a mixed list probably wants the same test to find where one label ends and the next begins.

The other three methods rest on that check. When the rows are not comparable, IsBatchChangedFrom and IsMovedFrom return false and GetQtyChangeFrom returns null. I considered throwing for a different label, but then a plain loop over a sorted list would need a guard at every label boundary and at the first row. For quantity, null is better than zero, since zero already means that both records carry the same amount.

Take a row with LabelNo "L1", Qty 7.5 and WarehouseId 2, and an earlier one with LabelNo "L1", Qty 10 and WarehouseId 1. At present a consumer gets those values and nothing more. With the new methods, GetQtyChangeFrom gives -2.5 and IsMovedFrom gives true. If the earlier row is for "L2" instead, the same calls give null and false, although the quantities and warehouses differ just as much.

Batches need care with blanks. A database view may deliver a missing text as null, while code that fills a row may use an empty string, and a reader sees no difference between the two. IsBatchChangedFrom therefore treats null and empty as equal for both LotCode and ProductBatch. A lot going from null to "" is no change, while going from null to "A01" is one. I answer for the two batch values together, because the question is whether the label's batch identity changed; someone who needs to know which one can still read both values.

For the warehouses I compare both the warehouse and the ERP subinventory, because a label may stay in the same physical warehouse while its ERP side is reassigned, and the report carries both. The lifted comparison on nullable doubles does what I need: null against null is equal, and null against 3 is different. A label that gains or loses its warehouse therefore counts as moved. The ids are compared exactly, which is right for identifiers even though they are stored as double.

I make these methods and not further registered properties. The header says that each row is a record returned by LABEL_HISTORY_VIEW, so a new registered property would probably have to exist as a column there, and a comparison with another row is not something a single record can hold. Plain methods leave the set of registered properties alone. I know that a controller queries this type and returns the rows as an entity list; that signature and its query need nothing new.

The row does not decide which record is earlier. Nothing among the values compared here gives an order, so the caller passes the earlier row, and swapping the two flips the sign of the quantity result. The comments have to say so. What still has to be checked is whether the view's quantity is the label's quantity after the transaction or the amount of the transaction itself. The method reports the difference between the recorded values either way, and its comment promises no more than that. The header comment also gains a sentence on comparing rows, since it describes what this type is for.

Tests should pin the boundaries more than the arithmetic: a null earlier row, a different label, and two blank label numbers must all give null or false. Beyond that, I would cover null against empty for each batch text, a change in only the product batch, a change in only the ERP subinventory, a warehouse going from null to a value, and equal quantities giving zero and not null.

@@ -4,7 +4,9 @@
  * product batch, quantity, warehouse ids and creator name. Rows are searched through
  * LabelHistoryViewModelCriteria, named by the ConditionQueryType attribute. Every property is a
  * plain value with no navigation reference, so warehouse and creator come back only as ids or
- * names.
+ * names. A row can also be compared with an earlier row of the same label, to see how quantity,
+ * batch or warehouse differ between the two records; the caller decides which row is the earlier
+ * one.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// 是否与另一条记录属于同一标签
+        /// A missing row never matches, and neither does a blank label number.
+        /// </summary>
+        public bool IsSameLabelAs(LabelHistoryViewModel other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(LabelNo)
+                && string.Equals(LabelNo, other.LabelNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 单据号
         /// </summary>
         [Label("单据号")]
@@ -155,6 +168,18 @@
         }
 
         /// <summary>
+        /// 批次或生产批次相对之前的记录是否有变化
+        /// Null and empty count as the same batch. False when the earlier row is missing or
+        /// belongs to another label.
+        /// </summary>
+        public bool IsBatchChangedFrom(LabelHistoryViewModel previous)
+        {
+            return IsSameLabelAs(previous)
+                && ((LotCode ?? string.Empty) != (previous.LotCode ?? string.Empty)
+                    || (ProductBatch ?? string.Empty) != (previous.ProductBatch ?? string.Empty));
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [Label("数量")]
@@ -169,6 +194,21 @@
         }
 
         /// <summary>
+        /// 相对之前记录的数量差
+        /// The recorded quantity of this row minus that of the earlier row, negative when it went
+        /// down. Null when the earlier row is missing or belongs to another label.
+        /// </summary>
+        public decimal? GetQtyChangeFrom(LabelHistoryViewModel previous)
+        {
+            if (!IsSameLabelAs(previous))
+            {
+                return null;
+            }
+
+            return Qty - previous.Qty;
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         [Label("仓库")]
@@ -195,6 +235,18 @@
         {
             get { return GetProperty(ErpWarehouseIdProperty); }
             set { SetProperty(ErpWarehouseIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 仓库或ERP子库相对之前的记录是否有变化
+        /// Gaining or losing a warehouse counts as a move. False when the earlier row is missing
+        /// or belongs to another label.
+        /// </summary>
+        public bool IsMovedFrom(LabelHistoryViewModel previous)
+        {
+            return IsSameLabelAs(previous)
+                && (WarehouseId != previous.WarehouseId
+                    || ErpWarehouseId != previous.ErpWarehouseId);
         }
 
         /// <summary>
